When a game ends, the player's score is folded into the cached country and world leaderboards, but nothing reports where that leaves the player. Only the friend leaderboard gives a rank back, so a results screen cannot show the other two without loading and searching the lists again. Make reorderCountryLeaderboard and reorderWorldLeaderboard return the player's 1-based position in the updated cached list, and -1 when no list is cached or the score does not earn a place. Existing calls that ignore the result must keep working, and what gets stored must not change.

Both public methods are thin wrappers that pass a key prefix, the song file and the score to reorderLeaderboard, and all three are void. The shared method loads the cached list, finds the local user, adds or overwrites that user's record, then sorts by descending score and writes the list back. At the moment the sort finishes it has exactly the information a results screen wants, and it throws it away. The method just above the wrappers ends by returning records.IndexOf(userRecord) + 1, so the friend side already reports a position and these two are the odd ones out.

The need is real on the calling side. The summary code keeps the result of getRankAfterReorderFriendLeaderboard in a rank variable, while it calls the country and world versions as bare statements. To show those ranks today it would have to load each list again by key, find the user by id a second time and count positions itself, repeating knowledge that belongs here.

I prefer returning the value from the existing methods to adding separate lookup methods. A lookup would parse the same JSON again straight after it was serialized, and it would leave two calls that have to be made in the right order. Going from void to int is compatible with calls written as statements, which is how the summary code uses both. The one thing it would break is passing either method as an Action, which I consider unlikely but worth a quick search.

Inside reorderLeaderboard, the saveRecord delegate is already the single spot where sorting and saving happen for both branches. Turning it from an Action into a Func that takes the changed record and returns its position keeps the rank tied to the sort that produced it. It has to take the record as a parameter because userRecord is declared after the delegate, so the lambda cannot capture it. Each branch then returns what the delegate gives, and the position is computed in one place. The sort, the serialization and the key stay as they are, so the stored text for a given input is the same as now.

Every other path falls through to a final -1. There are two such paths: no list was loaded, or the user is absent and the score is too low to be added. I do not report 1 for a missing list, because an unknown country or world board says nothing about being first, and a screen showing first place would mislead. The two cases share one value because the caller's reaction is the same: there is no rank to show.

Take a cached list with scores 900, 500 and 300, where the 300 is the user's, and a new score of 600. Today the list is saved as 900, 600, 500 and the caller gets nothing; with the change the same list is saved and the caller gets 2. Now take 99 records ending at 400 without the user. A score of 350 is skipped, as it is today, nothing is written, and the result is -1. A score of 400 is added, making 100 records, and the caller gets its position near the end.

That last case shows a limit worth stating. List.Sort is not stable, so among equal scores the user may land on either side of the tie. The returned number still matches the order that was just saved, which is what matters if it is shown beside that list. The number is also only a position in the cached list. If the cache probably holds just the top of the board, an existing user whose score is overwritten with a low value gets the last cached position, not a true rank among everyone. I put that in the comment so nobody reads more into it.

Tests should pin the raised score giving 2, a first-time user added to a short list, an empty but present list giving 1, the skipped 350 giving -1 with the stored string untouched, and a missing list giving -1 without creating a key. Each should run through both wrappers, so that a mixed-up prefix is caught.

@@ -196,12 +196,20 @@
             return records.IndexOf(userRecord) + 1;
         }
 
-        public static void reorderCountryLeaderboard(string songFile, int score) {
-            reorderLeaderboard(PREFS_COUNTRY_LEADERBOARD, songFile, score);
-        }
-
-        public static void reorderWorldLeaderboard(string songFile, int score) {
-            reorderLeaderboard(PREFS_WORLD_LEADERBOARD, songFile, score);
+        /// <summary>
+        /// Puts the user's score into the cached country list and returns the user's 1-based
+        /// position there, or -1 when no list is cached or the score does not earn a place.
+        /// </summary>
+        public static int reorderCountryLeaderboard(string songFile, int score) {
+            return reorderLeaderboard(PREFS_COUNTRY_LEADERBOARD, songFile, score);
+        }
+
+        /// <summary>
+        /// Puts the user's score into the cached world list and returns the user's 1-based
+        /// position there, or -1 when no list is cached or the score does not earn a place.
+        /// </summary>
+        public static int reorderWorldLeaderboard(string songFile, int score) {
+            return reorderLeaderboard(PREFS_WORLD_LEADERBOARD, songFile, score);
         }
 
         /// <summary>
@@ -209,16 +217,22 @@
         /// when fewer than 99 records exist or the score is at least the last one; nothing is
         /// trimmed. With 99 records ending at 400, a score of 350 is skipped and 400 is added,
         /// giving 100 records.
-        /// </summary>
-        static void reorderLeaderboard(string keyPrefix, string songFile, int score) {
+        /// Returns the user's position in the sorted list: with [900, 500, 300] and the user's 300
+        /// raised to 600, the result is 2. This is a position in the cached list only, not a rank
+        /// among players the cache does not hold. The result is -1, with nothing written, when the
+        /// list is missing or the score is skipped.
+        /// </summary>
+        static int reorderLeaderboard(string keyPrefix, string songFile, int score) {
             List<Record> records = loadListRecord(keyPrefix + songFile);
             if (records != null) {
                 // Shared by both branches so the list is always re-sorted before it is serialized
                 // back under the same key.
-                Action saveRecord = () => {
+                Func<Record, int> saveRecord = changedRecord => {
                     records.Sort((a, b) => b.score.CompareTo(a.score));
                     string serializeRecord = JsonWriter.Serialize(new RecordResponseSuccess() { result = records });
                     saveListRecord(keyPrefix + songFile, serializeRecord);
+                    // Read after the sort, so the position matches the order that was saved.
+                    return records.IndexOf(changedRecord) + 1;
                 };
 
                 Record userRecord = records.Find(record => User.main.id.Equals(record.user.objectId));
@@ -234,12 +248,14 @@
                     user.providerId = User.main.providerId;
                     userRecord.user = user;
                     records.Add(userRecord);
-                    saveRecord();
+                    return saveRecord(userRecord);
                 } else if (userRecord != null) {
                     userRecord.score = score;
-                    saveRecord();
-                }
-            }
+                    return saveRecord(userRecord);
+                }
+            }
+            // Without a cached list the position is unknown, so it is not reported as first place.
+            return -1;
         }
 
         /// <summary>
